Selection mode attaches its failure handler to the Revit application when it starts, but detaches it only when the run reaches its normal end. If the tool closes during picking, or a step throws, the handler stays attached for the rest of the Revit session, and later runs add it again. Every way out of the mode should leave the application and the document as they were, with no handler or half-open transaction behind. The startup steps also repeat the same check for a valid active alignment; that rule should live in one place. Normal runs must behave as they do now.

The handler for FailuresProcessing goes onto the application object, which outlives this mode and the tool's window. Start adds it before creating the transaction group, and takes it off with a statement that follows the whole try/finally. That last statement only runs if control falls out of the try block normally. The finally block disposes the group and does nothing about the handler.

There are two ways to miss the statement. The comment above the pick loop describes the first: when IsClosing is true, Start returns at once and the finally block still disposes the group. The return skips everything after the finally block, so the handler stays. The second is any exception from the preparation steps, such as refreshing the preview shapes or hiding the alignment. It passes through the finally block and leaves Start with the handler still attached.

The effect builds up. Say a session has no handler attached, the mode starts, and IsClosing is found true at the top of the loop. Today one OnFailuresProcessing subscription remains after Start returns. If the mode is started again in the same session there are two during that run, and a normal finish removes only one, because the event's remove takes off a single matching entry. With the new lines the count is one while Start runs and zero afterwards, in both runs.

This matters because the handler is application-wide. What OnFailuresProcessing does with a failure still has to be checked, but it is presumably meant for the temporary work this mode does. Left attached, it sees failures from ordinary modelling after the tool is gone, which is hard for a user to connect to the tool.

The simplest remedy would be to move the detaching line to the top of the finally block. I don't want that, because the order matters. On the closing path the group is unfinished when it is disposed, and disposal is what rolls it back. The existing comment says the handler is removed only after the group has been disposed, and I keep that order so the rollback is still covered. For the same reason I avoid a using declaration on the group: it would dispose the group after the finally block, when the handler is already gone.

Disposing can itself throw, for instance if something inside the group is left in a bad state. So within the finally block I put the disposal in its own try and detach the handler in an inner finally. The exception still reaches the caller, as it would today, but the subscription does not survive it.

There is also a small gap at the front. The group is constructed after the handler is attached but before the try begins, so a failing constructor would leak the handler too. I build the group first and attach the handler directly before the try. Creating the group object does not start it, so nothing in the document happens earlier than before.

RemoveEditModeEntities has a similar weakness. It creates a Transaction, starts it if the document is not modifiable, and commits at the end, with nothing to close it if a deletion in between throws. A transaction left open inside the group could well make disposing the group fail. Making it a using declaration rolls back a started, uncommitted transaction as the exception leaves the method. On the normal path the commit has already happened, and if the method joined somebody else's transaction its own was never started, so disposal has nothing to undo.

The other half is readability, because cleanup is easy to get wrong in a method this dense. The condition for a usable alignment, that the active state has an instance and AlignmentFactory resolves it to a valid element, is written out once as the bool envAlignment and again in the preselection test. In each case the element is then resolved a further time to be used. I want one private method that returns the valid element or null, and two small steps, one for hiding and one for preselecting, built on it.

I considered resolving the element once at the top and passing it to both steps. That would be shorter but not safely equivalent. Between hiding and preselecting, the edit-mode shapes are removed and the presentation curves are created, and either may probably invalidate or replace the element. The present code reads the active state again for the preselection, so each new step asks again too. Hiding also stays after the PreviewShapes.Update call, which refreshes the alignment first.

Take two inputs. With an active alignment whose element has id 1200 and is valid, the present lines hide that element and later set the selection to the single id 1200; the new steps do the same. With no active state, envAlignment is false today, the panel text becomes AlignmentSetup.PendingMessage and the selection is left alone. In the new lines the lookup returns null, the same text is set, and the preselection step returns early. An instance that resolves to an invalid element takes the second route in both versions.

A few details have to carry over. A failing SetElementIds call is ignored today, and I keep that catch around the same call. The UI document's validity check stays ahead of the preselection. The null tests on revitUIDoc can go, since the field is readonly and the constructor always assigns it a new object. I leave the pick loop's swallowing of exceptions as it is: changing when the prompt is reissued would be a separate decision about behaviour.

One more thing outlives a run for no reason: the directContextServer field. Its own comment says it is created anew on each Start and used only by the filter given to PickObject, so a local variable in Start says the same without holding on to the last server between runs. It is private, so no other class can depend on it. The comments on the closing path, the file header and RemoveEditModeEntities need to describe the fuller cleanup.

A test needs a running Revit host, so much of this will probably be checked by hand or in a hosted harness. It should pin down that after Start returns through the closing path, a failure raised in an unrelated transaction no longer reaches OnFailuresProcessing, and that the same holds when a preparation step throws. It should also confirm that the hidden alignment is visible again on both paths, that the pending message appears without a valid alignment, and that a valid one is still preselected.

@@ -2,8 +2,9 @@
  * Runs the alignment selection mode. Start swaps in the selection panel and opens a
  * TransactionGroup. Inside it, it refreshes and hides the active alignment, clears edit-mode
  * shapes, draws colored presentation curves and preselects the alignment. It then loops on
- * PickObject until EscSentProgrammatically becomes true. When the loop ends the whole group is
- * rolled back, so the hiding, deletions and curves last only while the mode runs. The Get*
+ * PickObject until EscSentProgrammatically becomes true. However the run ends, the whole group is
+ * rolled back and the failure handler is detached, so the hiding, deletions, curves and failure
+ * handling last only while the mode runs. The Get*
  * accessors all return null. RemoveEditModeEntities deletes the shapes held by the shared EditMode
  * and works both inside and outside an open transaction.
  */
@@ -36,10 +37,6 @@
         private readonly Document doc;
         private readonly UIDocument revitUIDoc;
         private readonly SelectionModePanel selectionModePanel;
-        /// <summary>
-        /// Created anew on each Start and used only by the ViewZoomFilter passed to PickObject.
-        /// </summary>
-        private DirectContextServer2 directContextServer;
         private readonly EditMode.Management.EditMode editMode;
 
         /// <summary>
@@ -83,6 +80,12 @@
         {
             UIControlHandler.ViewModel?.SetModePanel(panel, false);
         }
+
+        /// <summary>
+        /// Runs the mode and returns only when it is over. Whether the run ends normally, because
+        /// the tool is closing or through an exception, the document changes are rolled back and
+        /// the failure handler is detached from the application before control leaves this method.
+        /// </summary>
         public void Start()
         {
             if (UIControlHandler.IsClosing)
@@ -93,16 +96,16 @@
             SetUIPanel(selectionModePanel);
 
             Application app = doc.Application;
-
-            // Subscribed for the whole run of Start and removed only after the group has been
-            // disposed.
-            app.FailuresProcessing += FailureEventHandlers.OnFailuresProcessing;
 
             TransactionGroup trans = new (doc)
             {
                 IsFailureHandlingForcedModal = false
             };
 
+            // Attached directly before the try, so that nothing can fail between attaching the
+            // handler and entering the block whose finally detaches it.
+            app.FailuresProcessing += FailureEventHandlers.OnFailuresProcessing;
+
             try
             {
                 trans.Start("CC");
@@ -110,30 +113,8 @@
                 // Refresh current alignment (useful when switching from Edit Mode to Selection Mode)
                 PreviewShapes.Update(doc, AlignmentStatesManager.ActiveState?.EnvAlignment, false);
 
-                // True only when the active state has an instance and AlignmentFactory resolves it
-                // to a valid element. Otherwise nothing is hidden and the panel shows the pending
-                // message.
-                bool envAlignment = AlignmentStatesManager.ActiveState?.EnvAlignment?.Instance is object alignmentInstance && AlignmentFactory.Element(alignmentInstance)?.IsValidObject == true;
-                if (envAlignment)
-                {
-                    // Hide current alignment
-                    UIDocument uiDoc = revitUIDoc;
-                    if (uiDoc != null)
-                    {
-                        List<Element> activeElements = new()
-                        {
-                            AlignmentStatesManager.ActiveState?.EnvAlignment?.Instance is object hiddenInstance ? AlignmentFactory.Element(hiddenInstance) : null
-                        };
-
-                        // Hidden inside the group, so the rollback at the end of Start shows the
-                        // element again.
-                        uiDoc.HideElementsOnOpenedViews(activeElements);
-                    }
-                }
-                else
-                {
-                    selectionModePanel.alignmentNameTextBlock.Text = AlignmentSetup.PendingMessage;
-                }
+                // Hide current alignment, or show the pending message when there is none
+                HideActiveAlignment();
 
                 // Remove edit mode entities
                 RemoveEditModeEntities();
@@ -143,18 +124,10 @@
                 // ShowAlignments
                 var createdAlignmentsPresentation = (AlignmentStatesManager.ActiveState?.EnvAlignment)?.CreateColoredPresentationCurves(doc);
 
-                // Preselects the alignment only when both the UI document and the element are
-                // still valid. A failing SetElementIds call is ignored.
-                if (revitUIDoc?.IsValidObject == true && AlignmentStatesManager.ActiveState?.EnvAlignment?.Instance is object selectedInstance && AlignmentFactory.Element(selectedInstance)?.IsValidObject == true)
-                {
-                    try
-                    {
-                        revitUIDoc?.Selection.SetElementIds(new List<ElementId>() { AlignmentFactory.Element(AlignmentStatesManager.ActiveState.EnvAlignment.Instance).Id });
-                    }
-                    catch { }
-                } 
-
-                directContextServer = new DirectContextServer2(doc, false);
+                PreselectActiveAlignment();
+
+                // Used only by the ViewZoomFilter passed to PickObject
+                DirectContextServer2 directContextServer = new (doc, false);
 
                 // Graphical entity picking
                 UIControlHandler.EscSentProgrammatically = false;
@@ -162,7 +135,7 @@
                 // Picks repeat until EscSentProgrammatically is set to true elsewhere. Every
                 // exception from PickObject is swallowed and the prompt is reissued, including the
                 // one Revit throws when the user cancels. If IsClosing is true, Start returns at
-                // once and the finally block still disposes the group.
+                // once and the finally block still disposes the group and detaches the handler.
                 while (!UIControlHandler.EscSentProgrammatically)
                 {
                     if (UIControlHandler.IsClosing)
@@ -191,10 +164,18 @@
             }
             finally
             {
-                trans?.Dispose();
-            }
-
-            app.FailuresProcessing -= FailureEventHandlers.OnFailuresProcessing;
+                // The group goes first: disposing an unfinished group rolls it back, and the
+                // handler has to stay attached for that. The inner finally detaches the handler
+                // even when disposing throws.
+                try
+                {
+                    trans.Dispose();
+                }
+                finally
+                {
+                    app.FailuresProcessing -= FailureEventHandlers.OnFailuresProcessing;
+                }
+            }
         }
 
         public void Stop()
@@ -206,11 +187,12 @@
         /// Deletes every valid segment shape and both guide-line shapes held by EditMode. A
         /// Transaction is started only when the document is not modifiable, as inside Start's
         /// TransactionGroup, and is committed only if it was started here. When called within an
-        /// open transaction, the deletions join that transaction instead.
+        /// open transaction, the deletions join that transaction instead. If an exception leaves
+        /// this method, a transaction started here is rolled back rather than left open.
         /// </summary>
         public void RemoveEditModeEntities()
         {
-            Transaction trans = new (doc);
+            using Transaction trans = new (doc);
 
             if (!doc.IsModifiable)
                 trans.Start("Remove EditMode entitites in Selection Mode");
@@ -234,5 +216,64 @@
             if (trans.HasStarted())
                 trans.Commit();
         }
+
+        /// <summary>
+        /// Hides the active alignment on the opened views. Without a valid alignment nothing is
+        /// hidden and the panel shows the pending message. Called inside the group opened by
+        /// Start, so the rollback at the end of the run shows the element again.
+        /// </summary>
+        private void HideActiveAlignment()
+        {
+            Element alignmentElement = GetActiveAlignmentElement();
+
+            if (alignmentElement == null)
+            {
+                selectionModePanel.alignmentNameTextBlock.Text = AlignmentSetup.PendingMessage;
+                return;
+            }
+
+            List<Element> activeElements = new()
+            {
+                alignmentElement
+            };
+
+            revitUIDoc.HideElementsOnOpenedViews(activeElements);
+        }
+
+        /// <summary>
+        /// Preselects the alignment only when both the UI document and the element are still
+        /// valid. A failing SetElementIds call is ignored.
+        /// </summary>
+        private void PreselectActiveAlignment()
+        {
+            if (!revitUIDoc.IsValidObject)
+                return;
+
+            Element alignmentElement = GetActiveAlignmentElement();
+
+            if (alignmentElement == null)
+                return;
+
+            try
+            {
+                revitUIDoc.Selection.SetElementIds(new List<ElementId>() { alignmentElement.Id });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the element of the active alignment, or null when the active state has no
+        /// instance or AlignmentFactory does not resolve it to a valid element. The state is read
+        /// on every call, because the steps of Start may change the element between two uses.
+        /// </summary>
+        private static Element GetActiveAlignmentElement()
+        {
+            if (AlignmentStatesManager.ActiveState?.EnvAlignment?.Instance is not object alignmentInstance)
+                return null;
+
+            Element alignmentElement = AlignmentFactory.Element(alignmentInstance);
+
+            return alignmentElement?.IsValidObject == true ? alignmentElement : null;
+        }
     }
 }
